Tearing down the event provider stops at the first sink that cannot be unadvised. The remaining sinks stay connected and the connection point is not released. Teardown should tolerate such a sink, still disconnect the others and always go on to the release, so one stale connection does not leak the rest.

Finalize walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's cookie, then releases the connection point and sets the field to null. Nothing inside the loop handles a failing call. Unadvise goes through COM, so it can throw when the source has dropped the cookie or its server has gone away. The exception leaves the loop, so the later sinks keep their connections and neither Marshal.ReleaseComObject nor the null assignment runs. The summary promises that every sink is unadvised, which holds only when no call fails.

I want the failure contained per sink. Putting the release in a finally block would free the connection point, but it would still abandon the sinks after the bad one. A small private method, UnadviseSink, that makes one call and absorbs its exception keeps the loop readable and covers both halves. I catch Exception rather than only COMException, because a runtime wrapper that is already detached fails with a different type, and teardown has nothing useful to do with either.

Take three sinks with cookies 1, 2 and 3, where the source rejects 2. Under the present lines 1 is unadvised, 2 throws, 3 is never tried and the connection point stays held. Under the new lines 1 and 3 are unadvised, 2 is skipped, and the release and the null assignment follow. With no failing sink, the calls and their order are the same as now.

One consequence is that a rejected sink is not retried by a later Finalize call, since the connection point has been released by then. I accept that: a cookie refused once is unlikely to be accepted later, and holding the connection point for it is the worse outcome. The provider calls this.Finalize() itself and gets no result from it, so the signature stays as it is. A test should use a connection point that throws for the middle cookie and check that the other two are still unadvised; whether the release happens probably needs a real COM object to verify.

@@ -47,7 +47,23 @@
     internal sealed partial class IBraleNexEvents_EventProvider
     {
         /// <summary>
-        /// Unadvises every sink and releases the connection point.
+        /// Unadvises one sink. A sink that the source no longer accepts is skipped, so that the
+        /// others can still be unadvised.
+        /// </summary>
+        private void UnadviseSink(IBraleNexEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink and releases the connection point, even when some of the sinks
+        /// cannot be unadvised.
         /// </summary>
         public void Finalize()
         {
@@ -59,7 +75,7 @@
                     {
                         foreach (IBraleNexEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            UnadviseSink(sinkHelper);
                         }
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                         m_ConnectionPoint = null;
